When a selection in the user widget points at the same thing more than once, the drawer repeats it. Selecting a mobile application together with its own map object lists that application twice and shows every camera of its video unit twice; a user selected twice also appears twice. The repeats tell the operator nothing new and make the drawer harder to read. The drawer should show each user and mobile application once, and the cameras of each video unit once, in the order in which the selection first leads to them. Selections without such overlaps should look as they do now.

The drawer is built from a selection that can name one thing in several ways. A mobile application can be selected directly, or it can be reached through a map object whose `EntityId` resolves to it. Both methods that build the lists accept both forms, and neither asks whether an earlier item already led to the same place. The main list simply calls `result.Add` for whatever each item yields, and the secondary list walks from application to video unit to cameras once per item. The overlap turns directly into repeated rows.

A concrete selection shows it. Take an application A whose `MobileVideoUnitId` is U, with U returning cameras C1 and C2, and select A together with a map object whose `EntityId` is A's identifier. Today the main list comes out as A, A, because the direct branch adds the selected item and the map branch adds the `prefetched` one. The secondary list comes out as C1, C2, C1, C2, because each case of the switch fetches U and copies its cameras. With the new code the main list is A and the secondary list is C1, C2.

For the main list I compare by `Id` and not by reference. The direct branch adds the object that was passed in, while the map branch adds what `EntityCache` returns, and these are not necessarily the same instance. A plain `Distinct` over the finished list would therefore depend on how the entity types define equality, which I would have to verify. Comparing identifiers says exactly what is meant, and `OfType` lets me do it against the `List<object>` that is already being filled, with no second collection to keep in step.

Applications enter the main list from two branches, so the check belongs in one small private method, `AddMobileApplication`, which both branches call. If the same application arrives again, the entry already there stays and the later one is ignored. That keeps the position of the first occurrence, and it also keeps the selected instance when the direct selection comes first. I see no reason to prefer the cached instance, since today's direct branch already hands the selected object to the drawer as it is.

Users have only one branch, so their check can sit inline. I put it before the cache lookup, because `ue.Id` is known at that point and a user who is already listed need not be fetched again. One detail stays as it is: the present branch adds the lookup result without testing it for null, and the first lookup of a user still does that. `OfType` skips null entries, so a failed lookup does not break the comparison for later items. Changing how a missing user is handled would be a separate decision.

The secondary list needs a different key. What matters there is the video unit, since that is where the cameras come from. If I skipped a repeated application by its own identifier, a selected instance carrying an outdated `MobileVideoUnitId` could hide the cached instance that holds the right one, and cameras that appear today would vanish. Taking distinct values of `MobileVideoUnitId` avoids that: two instances that disagree about their unit still lead to both units. It also covers two different applications that point to one unit, which would otherwise show its cameras twice as well.

This suggests splitting the work in two. The switch only has to turn each item into a mobile application and gather it in `mobileApps`; a second loop then goes over the distinct unit identifiers and collects cameras. The two cases currently carry the same chain of unit lookup, `GetCamerasAsync` call and copy loop, so once the cases stop at the application that chain exists in one place. The alternative of a visited check inside each case would leave the duplicated chain and add a duplicated condition to it.

Order deserves some care, because the camera list is what the operator reads. The applications are gathered in selection order, and `Distinct` on an in-memory sequence yields values as they are first met, so units are visited in the order in which the selection reaches them. For a selection of application A with unit U and application B with unit V, the present code gives U's cameras followed by V's, and the new code gives the same sequence. Within a unit, the cameras are still added in the order `GetCamerasAsync` returns them.

The misses keep their meaning. A map object that does not resolve to an application gathers nothing, a unit that is not found contributes no cameras, and a null camera list is still skipped. If two applications point to the same unit and that unit is not found, the lookup is now made once and not twice, and the result is still no cameras. An empty list of items yields an empty result, as both loops have nothing to run over.

I stop at the unit and do not also compare individual cameras. A camera probably belongs to a single video unit, so distinct units should be enough to keep cameras from repeating, and a second comparison would imply a situation I have no sign of. The query passed to `GetCamerasAsync` is still the `"*"` filter. As a side effect, an overlapping selection also asks a unit for its cameras only once.

Around this, little else has to change. The opening comment says each camera in the secondary list is requested with the camera privilege set, so a shorter list probably means fewer repeated requests as well, with no work on that side. That comment should state the new rule, and the remark that nothing is deduplicated has to go. The user widget's builder constructs the context from the workspace, the client and the view context, and that call is unaffected. Whether anything matches the main list to the selection by position still has to be checked, though the list can already be shorter than its input.

Tests should pin the overlap from both directions: application then map object, and map object then application, each giving one main entry and one set of cameras. A repeated user should give one entry. Two applications sharing a unit should give two main entries but one set of cameras, which guards the choice of key. Finally, two unrelated applications should give both sets of cameras in selection order, so that the grouping cannot quietly reorder the drawer.

@@ -2,7 +2,8 @@
  * Works out what the user widget's drawer shows for a selection and which privileges that content
  * needs. GetMainEntitiesAsync turns the selected items into cached user and mobile application
  * entities. GetSecondaryEntitiesAsync follows each mobile application, whether selected directly
- * or through a map object, to its video unit and collects that unit's cameras. The two privilege
+ * or through a map object, to its video unit and collects that unit's cameras. Items that lead to
+ * the same user, mobile application or video unit count once, at the first one. The two privilege
  * methods then describe those lists: the main list needs no privileges, while each camera in the
  * secondary list is requested with the camera privilege set. Every entity lookup goes through the
  * EntityCache supplied by the base class.
@@ -46,14 +47,18 @@
                 // instance and not the item passed in.
                 if (item is UserEntity ue)
                 {
-                    var user = await EntityCache.GetEntityAsync<UserEntity>(ue.Id);
-                    result.Add(user);
+                    if (!result.OfType<UserEntity>().Any(x => x.Id == ue.Id))
+                    {
+                        var user = await EntityCache.GetEntityAsync<UserEntity>(ue.Id);
+                        result.Add(user);
+                    }
+
                     continue;
                 }
 
                 if (item is MobileApplicationEntity mobileApp)
                 {
-                    result.Add(mobileApp);
+                    AddMobileApplication(result, mobileApp);
                     continue;
                 }
 
@@ -66,7 +71,7 @@
                     var prefetched = await EntityCache.GetEntityAsync<MobileApplicationEntity>(mapObject.EntityId);
                     if (prefetched != null)
                     {
-                        result.Add(prefetched);
+                        AddMobileApplication(result, prefetched);
                     }
                 }
             }
@@ -77,51 +82,27 @@
         public override async Task<IList<object>> GetSecondaryEntitiesAsync(IList<object> items)
         {
             var result = new List<object>();
+            var mobileApps = new List<MobileApplicationEntity>();
             foreach (var item in items)
             {
-                // Only mobile applications and map objects add cameras, and nothing is
-                // deduplicated, so two items for the same application add its cameras twice.
+                // Only mobile applications and map objects lead to cameras. The applications are
+                // gathered first, so that a video unit reached from several items is read once.
                 switch (item)
                 {
                     case MobileApplicationEntity mobileApp:
                     {
-                        var videoUnit = await EntityCache.GetEntityAsync<VideoUnitEntity>(mobileApp.MobileVideoUnitId);
-                        if (videoUnit != null)
-                        {
-                            // The cameras come from the video unit through GetCamerasAsync, and a
-                            // null list adds nothing.
-                            var cameras = await videoUnit.GetCamerasAsync(new Lantedor.Sdk.Rest.Client.Client.Queries.QueryFilter("*"));
-                            if (cameras != null)
-                            {
-                                foreach (var camera in cameras)
-                                {
-                                    result.Add(camera);
-                                }
-                            }
-                        }
+                        mobileApps.Add(mobileApp);
 
                         break;
                     }
                     case IEntityMapObject mapObject:
                     {
-                        // This is the same chain as the case above with one extra step: the map
-                        // object's EntityId is first resolved to a mobile application. A miss at
-                        // any step adds no cameras.
+                        // The map object's EntityId is first resolved to a mobile application, and
+                        // a miss adds nothing.
                         var mobileAppEntity = await EntityCache.GetEntityAsync<MobileApplicationEntity>(mapObject.EntityId);
                         if (mobileAppEntity != null)
                         {
-                            var videoUnit = await EntityCache.GetEntityAsync<VideoUnitEntity>(mobileAppEntity.MobileVideoUnitId);
-                            if (videoUnit != null)
-                            {
-                                var cameras = await videoUnit.GetCamerasAsync(new Lantedor.Sdk.Rest.Client.Client.Queries.QueryFilter("*"));
-                                if (cameras != null)
-                                {
-                                    foreach (var camera in cameras)
-                                    {
-                                        result.Add(camera);
-                                    }
-                                }
-                            }
+                            mobileApps.Add(mobileAppEntity);
                         }
 
                         break;
@@ -129,7 +110,36 @@
                 }
             }
 
+            // The key is the video unit and not the application, because the cameras belong to the
+            // unit. Units are visited in the order in which the selection first leads to them.
+            foreach (var videoUnitId in mobileApps.Select(x => x.MobileVideoUnitId).Distinct())
+            {
+                var videoUnit = await EntityCache.GetEntityAsync<VideoUnitEntity>(videoUnitId);
+                if (videoUnit != null)
+                {
+                    // The cameras come from the video unit through GetCamerasAsync, and a null
+                    // list adds nothing.
+                    var cameras = await videoUnit.GetCamerasAsync(new Lantedor.Sdk.Rest.Client.Client.Queries.QueryFilter("*"));
+                    if (cameras != null)
+                    {
+                        foreach (var camera in cameras)
+                        {
+                            result.Add(camera);
+                        }
+                    }
+                }
+            }
+
             return result;
+        }
+
+        // Compares by Id, since a selected application and the cached one may be two instances.
+        private static void AddMobileApplication(IList<object> result, MobileApplicationEntity mobileApp)
+        {
+            if (!result.OfType<MobileApplicationEntity>().Any(x => x.Id == mobileApp.Id))
+            {
+                result.Add(mobileApp);
+            }
         }
 
         public override IEntitiesPrivileges GetMainEntitiesPrivileges(IList<object> items)
